Log cleanup skips every file whose pid belongs to a running process, however old the file is. A process that stays up for months therefore never gets its rotated logs cleaned up, and the log directory keeps growing, which is exactly what this job is meant to prevent. Rotated files past the maximum age should be deleted even while their process is running. The file the process may still be writing to must survive, even if it has been idle for longer than the maximum age. Cleanup for processes that have exited should stay as it is.

The job's summary promises to delete extremely old log files and rotated log files so that the logging directory does not get out of control. The check on the pid breaks half of that promise. Once `processes.ContainsKey(pid)` is true, the loop moves on to the next file, with no regard to whether that file is the one being written or one that was rotated out long ago.

The cause is that the pid answers the wrong question. It tells me that the process that wrote the file is probably alive, but not that the process still needs this particular file. For a short-lived process the two are nearly the same, because its files become eligible soon after it exits. For a server process that runs for months they are not the same, and every rotated file it has produced stays on disk until it stops.

The file name carries enough to tell the files apart. `LOG_FILE_PATTERN` requires a prefix, a pid, a timestamp and then a five-digit number. Files that agree on everything before that last number are most likely successive parts of one log, with the number advancing on each rotation. I capture that common part as a `series` group around the existing expression, so the set of names that match is unchanged and `pid` still captures the same digits. For Profiler_x_1234_2020_01_02_123456_00001.log the pid is 1234 and the series is Profiler_x_1234_2020_01_02_123456.

Within a series, I treat the file with the most recent write as the one the process may still write to. The tempting alternative is to keep the highest number, but that relies on the logger always writing to the highest number, which these lines do not establish. The last write time holds under either numbering scheme, and it is the same kind of information the job already uses to judge age.

I also considered dropping the pid check and relying on age alone. That would be wrong for a quiet process: its only log file can go unwritten for longer than the maximum age and still be open. Deleting it would either fail or, on platforms that allow removing an open file, leave the process writing to a file nobody can find. Keeping the newest file of each series regardless of age avoids both outcomes.

As an example, take a maximum age of 86400000 ms, which is one day, and a running process 1234 with three files in the series above. Number 00001 was last written ten days ago, 00002 five days ago and 00003 two days ago. At present all three reach the pid check, `ContainsKey(1234)` is true, and all three stay. With the new check 00003 has the smallest age in its series, so it is in `filesInUse` and stays, while 00001 and 00002 are not in that set and go on to be deleted. If process 1234 has exited, `ContainsKey(1234)` is false both today and afterwards, so that case gives the same result.

The newest file of a series cannot be known while looking at one file in isolation, so the decision needs a pass over all the files before the deleting loop starts. `FindFilesInUse` does this. It ignores names that do not match and pids that are not running, collects the ages by series, and returns the paths with the smallest age. It reads the clock once, because ages measured at slightly different moments could not safely be compared for equality. If two files in a series share the same last write time, both are kept, since nothing distinguishes them and keeping one file too many is the harmless mistake.

A file whose details cannot be read needs care. If the first pass simply skipped it, a later successful read could make an active file look like an old rotated one. The catch block therefore puts such a path into the set, so that it is kept as long as its process runs. It does not log there, because the main loop looks at the same file again and already has its own "Handled exception while processing" warning. Logging in both places would report one problem twice.

The process may also rotate or write between the two passes. If it starts a new file, that file is not in the list being processed, and the previous newest file is still protected by the set, so the job errs towards keeping. If it writes to a file that was not the newest a moment earlier, that file's age drops close to zero, and the maximum age test in the loop should hold it back. Neither case leads to deleting something fresh.

Grouping on the whole prefix, including the timestamp, is deliberately cautious. Two runs with the same pid but different timestamps form separate series, and each keeps its own newest file. This means that when an unrelated process reuses a pid, the last file of the earlier process still stays until that pid is free again, much as it does today. Grouping by pid alone would clear that file as well, but it could also remove the active file of a second logger in the same process, and I do not want to take that risk for one leftover file.

Three comments have to change along with the behaviour. The class summary should say that the newest file of each series outlives the age limit while its process runs, and the pattern's comment should explain what a series is. The remark at the pid check, which says not to delete while the pid is tracked, would otherwise be false.

Tests should pin down the three-file example with a running pid, expecting deletes for 00001 and 00002 only. They should also cover a single stale file of a running process, which must stay, and the same three files with no running process, where all must go. Further cases worth having are a Module and a Profiler series under one pid, each keeping its own newest file, two files with equal write times, and a last write time that throws on the first read and succeeds on the second, where the file must be kept.

@@ -5,6 +5,7 @@
 using DalteNo.Wrappers;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -13,7 +14,8 @@
 namespace Telrario.LocalClient.Jobs
 {
     /// <summary>
-    /// Goes through and deletes extremely old log files and rotated log files to prevent the logging directory from being out of control
+    /// Goes through and deletes extremely old log files and rotated log files to prevent the logging directory from being out of control.
+    /// While a process is running, the newest file of each of its log series is kept, whatever its age.
     /// </summary>
     public class LogCleanupJob : IBackgroundJob
     {
@@ -38,9 +40,11 @@
 
         /// <summary>
         /// Only Module or Profiler logs that carry a pid and a timestamp match, for example
-        /// Profiler_x_1234_2020_01_02_123456_00001.log with pid 1234.
+        /// Profiler_x_1234_2020_01_02_123456_00001.log with pid 1234. The series is everything
+        /// before the last number, here Profiler_x_1234_2020_01_02_123456, and is shared by the
+        /// rotated files of one log.
         /// </summary>
-        private const string LOG_FILE_PATTERN = @"^(?:Module|Profiler)_.*_(?'pid'\d{1,})_\d{4}_\d{2}_\d{2}_\d{6,9}_\d{5}.log$";
+        private const string LOG_FILE_PATTERN = @"^(?'series'(?:Module|Profiler)_.*_(?'pid'\d{1,})_\d{4}_\d{2}_\d{2}_\d{6,9})_\d{5}.log$";
 
         public LogCleanupJob(IConfiguration configuration, ITelrarioDirectoryProvider directoryProvider, IFile fileSystem, IDateTime dateTime, IProcess process, IRuntimeUtil runtimeUtil)
         {
@@ -78,6 +82,10 @@
             TimeSpan maxAge = TimeSpan.FromMilliseconds(_maxLogFileAge);
             Logger.Debug("Max file age: {0:%d}d {0:%h}h {0:%m}m {0:%s}s {0:%fff}ms", maxAge);
 
+            // The newest file of a series is only known once all files of that series were looked at,
+            // so this is settled before the first delete.
+            HashSet<string> filesInUse = FindFilesInUse(logFiles, processes.Keys);
+
             foreach (string path in logFiles)
             {
                 try
@@ -104,8 +112,9 @@
                         continue;
                     }
 
-                    // if the process PID is still tracked, do not delete
-                    if (processes.ContainsKey(pid))
+                    // The file is past the maximum age here. If the process PID is still tracked, do not
+                    // delete the file it may still write to. Its older rotated files are deleted.
+                    if (processes.ContainsKey(pid) && filesInUse.Contains(path))
                     {
                         continue;
                     }
@@ -128,5 +137,51 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Finds the files that running processes may still write to: the most recently written
+        /// file of each series, and any file whose details cannot be read.
+        /// </summary>
+        private HashSet<string> FindFilesInUse(string[] logFiles, ICollection<int> runningPids)
+        {
+            var filesInUse = new HashSet<string>();
+            var agesBySeries = new Dictionary<string, Dictionary<string, TimeSpan>>();
+            // Read the clock once, so that the ages can be compared with each other.
+            var now = _dateTime.Now;
+
+            foreach (string path in logFiles)
+            {
+                try
+                {
+                    Match match = Regex.Match(_fileSystem.GetFilename(path), LOG_FILE_PATTERN);
+                    if (!match.Success || !int.TryParse(match.Groups["pid"].Value, out int pid) || !runningPids.Contains(pid))
+                    {
+                        continue;
+                    }
+
+                    TimeSpan fileAge = now - _fileSystem.GetLastWriteTime(path);
+                    string series = match.Groups["series"].Value;
+                    if (!agesBySeries.TryGetValue(series, out Dictionary<string, TimeSpan> ages))
+                    {
+                        ages = new Dictionary<string, TimeSpan>();
+                        agesBySeries.Add(series, ages);
+                    }
+                    ages[path] = fileAge;
+                }
+                catch (Exception)
+                {
+                    // Keep the file to be safe. The clean-up loop reads it again and logs the failure.
+                    filesInUse.Add(path);
+                }
+            }
+
+            foreach (Dictionary<string, TimeSpan> ages in agesBySeries.Values)
+            {
+                // Files that share the latest write time are all kept.
+                TimeSpan newestAge = ages.Values.Min();
+                filesInUse.UnionWith(ages.Where(a => a.Value == newestAge).Select(a => a.Key));
+            }
+            return filesInUse;
+        }
     }
 }
